The Supernova tests only check a victim at 9 units, always after the full "wait 2.05", and only on the caster's right. Nothing shows that the Supernova is still arming when a Nuke would already have gone off. Nothing shows that its 23.4 radius reaches players the Nuke's 18 would miss, or that it spares anyone past its edge. The pure blast checks cover only the Nuke's figures. Add cases for the Supernova's longer windup, its wider reach on both sides of the caster, and its edge, so that a regression in those numbers fails a test.

The helper `Nuke(supernova, ...)` builds the game and fills the charge, and each test presses Z and waits. For the Supernova the tests always wait 2.05 s and then check the result. That wait suggests the Supernova detonates at 2 s, where the Nuke detonates at 1 s. No test ever looks at a Supernova cast part way through. If the Supernova went off at the Nuke's 1 s, some of its current tests would still fail, because the decay tick and overheal timer they read after 2.05 s would be a second further along.

The radius has the same gap. The only Supernova victims stand at x = 9 and at x = 20. The x = 20 player is in the gravity test, which checks only `DebuffRemaining` and vertical speed, never the damage. Nine units is inside both radii, so the existing damage assertion cannot tell a 23.4 circle from an 18 one. `BlastDamageFallsOffToATenthAtTheEdgeAndAPlayerPastItIsSpared` pins the falloff and the cut-off only for `BlastDamage(165f, d, 18f)`. Also, every knockback assertion looks at a victim on the caster's right.

My plan is to keep the change inside the test file and reuse the harness as it is. First I add a small helper next to `Health`. It gives the expected Supernova hit as `UltimateRules.BlastDamage(165f * 1.5f, d, 23.4f)`, which matches the header's "damage × 1.5" and R = 23.4. The formula is linear in the base, so scaling the base is the same as scaling the result. The helper means the Supernova's constants appear in one place in the new checks. I leave the literal `111.06f` in the decay test alone, because replacing a hand-computed literal with the function under test would weaken that check.

The main new case puts players at x = 20 and x = −20. Both stand outside the Nuke's 18 and inside the Supernova's 23.4. At 1.1 s, which is past the Nuke's detonation, the caster must still be in `State.Casting` and both bystanders must still have 100 health. I check `Casting` here rather than looking for the "RED ZONE" object by name. Nothing shows that the Supernova's zone uses the Nuke's name, so a name lookup could fail for the wrong reason.

After another 0.95 s, at 2.05 s in total, both bystanders take the same hit. The knockback must push the right-hand player toward +x and the left-hand one toward −x, and the cast must have ended. The coefficient 0.5667 in the comments is really 17/30. With it the Nuke's 9-unit hit comes out at exactly 63.25 and the edge at exactly a tenth. At d = 20 the hit is 247.5 × (2/3 − 17/30 × 20/23.4), which is about 247.5 × 0.18234 ≈ 45.13. So each side should show 100 − 45.13 ≈ 54.87, and I assert that with one decimal of precision. The first decay tick comes one second after the hit, so it cannot have landed by 2.05 s.

For the pure function I add the Supernova's figures beside the Nuke's. At d = 0 the hit is 247.5 × 2/3 = 165. At d = 23.4 it is a tenth of 247.5, which is 24.75. At 23.41 it is 0. The first two follow from exact arithmetic, just as 110 and 16.5 do for the Nuke, and 23.4/23.4 is exactly 1 in floats.

At the end of the same test I reuse `g` for a Supernova game with the bystander at 23.7. Like the 18.3 case, its body overlaps the circle but its centre lies past the edge. After 2.05 s its health stays at 100 and its horizontal velocity stays at 0. These checks mirror the Nuke checks above them.

The existing assertions all stay exactly as they are, and no helper signature changes. One edge case needs care. In the new symmetric test the caster stands at 0 with players at ±20, which is far enough apart that neither bystander shields the other. The helper only matches the game as long as the damage stays base × 1.5 over R = 23.4. If either constant changes, this test fails, and that is exactly the regression it is meant to catch.

@@ -26,6 +26,9 @@
 
         private static float Health(Game g, int id) { return g.P(id).data.health; }
 
+        // The Supernova hits with 1.5 times the Nuke's 165 base over its 23.4 radius.
+        private static float SupernovaHit(float d) { return UltimateRules.BlastDamage(165f * 1.5f, d, 23.4f); }
+
         [Fact]
         public void NukeArmsForASecondThenHurtsAPlayerNineUnitsAwayByTheFormula()
         {
@@ -44,6 +47,28 @@
             Assert.True(g.P(1).data.playerVel.velocity.x > 0f);
             Assert.Equal(100f, Health(g, 0));
             Assert.NotNull(GameObject.Find("Ground Zero — DETONATION"));
+        }
+
+        [Fact]
+        public void SupernovaArmsForTwoSecondsAndReachesPlayersPastTheNukesEdgeOnBothSides()
+        {
+            // Players at x = 20 and x = −20 stand outside the Nuke's 18 radius but inside the
+            // Supernova's 23.4.
+            Game g = Nuke(true, "player 0 0", "player 20 0", "player -20 0");
+            // At 1.1 s a Nuke would already have gone off; the Supernova is still arming.
+            g.Do("key Z", "wait 1.1");
+            Assert.True(g.C(0).State.Casting);
+            Assert.Equal(100f, Health(g, 1));
+            Assert.Equal(100f, Health(g, 2));
+            g.Do("wait 0.95");
+            // 165 × 1.5 × (2/3 − 0.5667 × 20/23.4) ≈ 45.13 on each side.
+            Assert.Equal(100f - 45.13f, Health(g, 1), 1);
+            Assert.Equal(100f - 45.13f, Health(g, 2), 1);
+            Assert.Equal(SupernovaHit(20f), 100f - Health(g, 1), 1);
+            // The knockback pushes each victim away from the caster.
+            Assert.True(g.P(1).data.playerVel.velocity.x > 0f);
+            Assert.True(g.P(2).data.playerVel.velocity.x < 0f);
+            Assert.False(g.C(0).State.Casting);
         }
 
         [Fact]
@@ -100,10 +125,21 @@
             Assert.Equal(110f, UltimateRules.BlastDamage(165f, 0f, 18f), 2);
             Assert.Equal(16.5f, UltimateRules.BlastDamage(165f, 18f, 18f), 2);
             Assert.Equal(0f, UltimateRules.BlastDamage(165f, 18.01f, 18f));
+            // The Supernova's 247.5 base follows the same curve over 23.4: 165 at the centre,
+            // 24.75 at the edge and 0 past it.
+            Assert.Equal(165f, SupernovaHit(0f), 2);
+            Assert.Equal(24.75f, SupernovaHit(23.4f), 2);
+            Assert.Equal(0f, SupernovaHit(23.41f));
 
             // Its body reaches into the circle, but its centre is past the edge.
             Game g = Nuke(false, "player 0 0", "player 18.3 0");
             g.Do("key Z", "wait 1.1");
+            Assert.Equal(100f, Health(g, 1));
+            Assert.Equal(0f, g.P(1).data.playerVel.velocity.x, 2);
+
+            // The Supernova's wider circle ends at 23.4 in the same way.
+            g = Nuke(true, "player 0 0", "player 23.7 0");
+            g.Do("key Z", "wait 2.05");
             Assert.Equal(100f, Health(g, 1));
             Assert.Equal(0f, g.P(1).data.playerVel.velocity.x, 2);
         }
